The background's spin speed is fixed today. The base rotation and the beat-driven rotation are hard-coded, so a user can only turn spinning off by switching to stationary mode. Users want to set both rates from the GUI next to Zoom and Beat zoom. That covers slowing the spin, speeding it up, reversing it, or stopping the spin from following the beat. Saved settings must keep loading as they do now.

In glUpdateState, mRotate advances each update by mBaseRotate × iElapsedTime × 25 plus 0.25 × mBeatRotate × iElapsedTime × volume × smoothed beat. It is then taken modulo 360. Both fields are private and keep their initial values of 0.2 and 1.0, and the field comment says outright that no property sets mBaseRotate. The zoom fields beside them already have ExposedProperty wrappers in the Appearance sub-category. Rotation, like the hue cycle, is an appearance setting that cannot be tuned. The rate only matters in Rotate mode, because the stationary branch of glDrawScene never calls glRotatef.

The plan is to expose both fields as plain float properties, "Rotation speed" and "Beat rotation", under Appearance. They go directly after BeatZoom, in the same getter and setter style as the zoom properties. Unlike the timing setters, nothing needs clamping or re-rolling. glUpdateState reads the fields fresh on every update, so a new value takes effect on the next frame. I thought about reusing the unused eRotateMode enum as an on/off switch for the beat term. A numeric Beat rotation covers that case by being set to 0, and it also allows finer control, so one mechanism is enough.

I leave out FloatLimits on purpose. A negative speed is a meaningful way to reverse the spin. With a negative angle, C#'s % keeps the sign, so mRotate stays in the range −360 to 0. glRotatef handles that correctly, so the angle still stays within one turn. I also keep both values out of BuildLogItem and FromLogItem. Those two read and write a fixed positional order. Adding a field there would shift every later read for lines already saved, so these settings are not persisted for now. I note that in the field comments so nobody assumes otherwise.

Two comments become false and need mending. The field comment says no property sets mBaseRotate. The glUpdateState comment states a flat 5 degrees per second. Both should describe the rate as 25 × Rotation speed degrees per second, which is 5 with the default, and the glUpdateState comment should note that wrapping works in either direction. A test should pin down four things. Setting BaseRotate reads back the same value. One second of update with no beat moves mRotate by 25 × the value. A negative value leaves mRotate in (−360, 0]. Setting BeatRotate to 0 removes any beat contribution.

For example, with no beat and one second elapsed, the default 0.2 moves the angle by 0.2 × 1 × 25 = 5 degrees, both today and after the change. Setting Rotation speed to 0.4 gives 10 degrees per second, and −0.2 gives −5. Today neither value is reachable. With Beat rotation at 0, a beat with volume times smoothed beat of 100 adds nothing, where the present fixed 1.0 adds 0.25 × 100 = 25 degrees per second.

@@ -97,10 +97,15 @@
         private eState mState = eState.FadingIn;
         private eMode mDisplayMode = eMode.Rotate;
         /// <summary>
-        /// No property sets this. glUpdateState multiplies it by 25, giving 5 degrees of rotation
-        /// per second before any beat is added.
+        /// Exposed as "Rotation speed". glUpdateState multiplies it by 25, so the default 0.2
+        /// gives 5 degrees of rotation per second before any beat is added. A negative value
+        /// turns the other way. It is not saved by BuildLogItem.
         /// </summary>
         private float mBaseRotate = 0.2f;
+        /// <summary>
+        /// Exposed as "Beat rotation". It scales the beat-driven part of the rotation, and 0
+        /// makes the spin ignore the beat. It is not saved by BuildLogItem.
+        /// </summary>
         private float mBeatRotate = 1.0f;
         /// <summary>
         /// How long the current media item is shown before the next load is queued. SetDisplayTime
@@ -237,6 +242,32 @@
             }
         }
 
+            [ExposedProperty("Rotation speed", SubCategory="Appearance")]
+        public float BaseRotate
+        {
+            get
+            {
+                return mBaseRotate;
+            }
+            set
+            {
+                mBaseRotate = value;
+            }
+        }
+
+            [ExposedProperty("Beat rotation", SubCategory="Appearance")]
+        public float BeatRotate
+        {
+            get
+            {
+                return mBeatRotate;
+            }
+            set
+            {
+                mBeatRotate = value;
+            }
+        }
+
 
             [ExposedProperty("Min show time", "The minimum time to continuously display backgrounds (secs)", SubCategory="Timings"), FloatLimits(Min=0f)]
         public float MinShowTime
@@ -616,8 +647,9 @@
             // For example, with base zoom 1, beat zoom 3 and volume times smoothed beat equal to
             // 100, the zoom is 1 + 3 × 100 / 500 = 1.6.
             mZoom = mBaseZoom + mBeatZoom * (1.0f/500.0f) * mAudio.BufferVolume * mAudio.BeatProcessor.SmoothedBeatValue;
-            // The base term turns 5 degrees per second, and the beat term adds 0.25 × beat rotate
-            // × volume × beat per second. The modulo keeps the angle within one turn.
+            // The base term turns 25 × base rotate degrees per second, 5 with the default, and the
+            // beat term adds 0.25 × beat rotate × volume × beat per second. The modulo keeps the
+            // angle within one turn in either direction.
             mRotate += mBaseRotate * iElapsedTime * 25.0f
                 + 0.25f * mBeatRotate * iElapsedTime * mAudio.BufferVolume * mAudio.BeatProcessor.SmoothedBeatValue;
             mRotate = mRotate % 360;
